Empty points with the Average rule are placed at the plain midpoint of their two nearest neighbours. When the neighbours are unevenly spaced, the point falls off the line joining them. When one side has no neighbour, the missing side counts as 0, so the point is pulled halfway towards zero.

Renderers need an opt-in way to place such points on the straight line between the neighbours. With only one neighbour, the point should take that neighbour's value. Existing calls must keep today's midpoint placement unchanged.

Today an empty point reaches the screen through `GetAbsoluteCoordinatesIncludingEmptyFactor`, which passes it to `GetEmptyPointCoordinates`. For `EmptyChartPointType.Average`, that method handles two cases. If the X value is 0, it scans `series.ChartPoints` for the nearest point below and the nearest point above in Y. It tracks the distances in `minPositive`, which starts at `float.MinValue`, and in `min`, which starts at `float.MaxValue`, and keeps their X values in `x1` and `x2`. It then maps `(x1 + x2) / 2`. The Y-is-0 case mirrors this along X, with `y1` and `y2`, and maps `(y1 + y2) / 2`.

The midpoint ignores the distances it has just measured, and that is the weakness. Take an empty point with Y 5 and neighbours (2, 4) and (6, 7). The neighbour below is 1 away and the one above is 2 away, yet X comes out as 4, halfway between 2 and 6. On the straight line through the two neighbours, Y 5 sits a third of the way from the lower one, at X 2 + 4 × 1/3 ≈ 3.33. Any renderer that draws a line through the filled point shows a kink there.

The second weakness is the one-sided case. `x1` and `x2` both start from `point.XValue`, which is 0 in this branch. If only the neighbour below exists, say (2, 4), then `x2` stays 0 and the result is (2 + 0) / 2 = 1. That value does not come from any neighbour: it is half of the only real value, pulled towards zero. The Y branch behaves the same way with `y1` and `y2`.

I do not want to change what existing callers get. Renderers may call the two-argument `GetAbsoluteCoordinatesIncludingEmptyFactor`, and subclasses may call the protected two-argument `GetEmptyPointCoordinates`. Both keep their signatures and delegate to new overloads that take a `bool interpolate`, passing false. With false, every path returns exactly what it returns today. A renderer opts in by calling the three-argument overload with true.

I could add a new value to `EmptyChartPointType` or a property on `Series`, but both types belong to the rest of the program, and this file's job is only the coordinate mapping. A parameter on the mapping keeps the choice local to whichever renderer wants it. It also leaves stored settings and the enum untouched.

The arithmetic lives in one private helper, `InterpolateEmptyValue`, because both branches need the same formula with the axes swapped. I do not need new bookkeeping in the loops. `minPositive` and `min` already hold the signed distances to the nearest neighbour on each side, and they still hold their start values when a side has no neighbour. The helper tests `lowDiff != float.MinValue` and `highDiff != float.MaxValue` to learn which sides exist. A real distance could in principle equal `float.MinValue` exactly, but the loop already cannot tell that case apart, since `diff > minPositive` would never accept it either.

With both neighbours present, the helper returns `lowValue + (highValue - lowValue) * (-lowDiff / (highDiff - lowDiff))`. `lowDiff` is strictly negative and `highDiff` strictly positive, so the denominator is positive and never zero. The factor lies strictly between 0 and 1, so the result always stays between the two neighbour values. With one neighbour, it returns that neighbour's value. With none, it returns the fallback, for which I pass `point.XValue` or `point.YValues[0]`. That value is 0, the same as today when no neighbour exists, because today the midpoint is then (0 + 0) / 2.

Working the examples through the new lines: for Y 5 with neighbours (2, 4) and (6, 7), the helper gets `lowDiff` -1, `lowValue` 2, `highDiff` 2 and `highValue` 6. The factor is 1 / 3, so X becomes about 3.33 instead of 4. For the Y branch, take X 5 with neighbours (4, 10) and (8, 2). There `lowDiff` is -1 and `highDiff` is 3, so the factor is 1/4 and Y becomes 10 + (2 − 10) × 0.25 = 8, where the midpoint gives 6. With only (2, 4) below the Y-5 point, today's result is X 1 and the interpolating result is X 2.

Several things stay as they are in both modes because they sit before the new branch. A point with both values 0 still returns `PointF.Empty`. Points on the `BoundedRect` edges still map with the zero value. Non-Average types and nonzero values still fall through to the final plain mapping. Other empty points in `series.ChartPoints` still take part as neighbours with their raw values. That is questionable, but it is outside this option, and changing it would alter the default output.

I also have to correct the comments. The comment over the X branch describes only the midpoint, the rule that a side with no neighbour keeps X 0, and the rule that points on the Y bounds keep X 0. That is still true with `interpolate` false, so I add a sentence for the interpolating case with the same worked numbers. The Y branch gets a matching comment, since it had none. The two new overloads get summaries that say what the flag changes.

A test should pin down several cases. The uneven example should give X ≈ 3.33 with the flag and 4 without it. The one-sided example should give 2 with the flag and 1 without. A point with no neighbour on either side should map 0 in both modes. A point on a `BoundedRect` edge should be unaffected by the flag. Finally, the two-argument entry points should produce results identical to the three-argument ones called with false.

@@ -21,10 +21,20 @@
 
         internal static PointF GetAbsoluteCoordinatesIncludingEmptyFactor(ChartPoint point, Series series)
         {
+            return GetAbsoluteCoordinatesIncludingEmptyFactor(point, series, false);
+        }
+
+        /// <summary>
+        /// As above; with interpolate set, an Average empty point is placed on the straight line
+        /// between its nearest neighbours instead of at their midpoint, and a point with only one
+        /// neighbour takes that neighbour's value.
+        /// </summary>
+        internal static PointF GetAbsoluteCoordinatesIncludingEmptyFactor(ChartPoint point, Series series, bool interpolate)
+        {
             // Empty points take their position from the empty point rule of the series.
             if ( !point.Empty )
                 return BaseRenderer.GetAbsoluteCoordinates(point, series);
-            return GetEmptyPointCoordinates(point, series);
+            return GetEmptyPointCoordinates(point, series, interpolate);
         }
 
         internal static float GetAbsoluteXCoordinate ( float relativeX,  Series series ) {
@@ -48,6 +58,15 @@
 
         protected static PointF GetEmptyPointCoordinates(ChartPoint point, Series series)
         {
+            return GetEmptyPointCoordinates(point, series, false);
+        }
+
+        /// <summary>
+        /// Empty point position; interpolate selects linear placement between the neighbours
+        /// for the Average rule instead of the midpoint.
+        /// </summary>
+        protected static PointF GetEmptyPointCoordinates(ChartPoint point, Series series, bool interpolate)
+        {
 
             float x = point.XValue;
             float y = point.YValues[0];
@@ -63,6 +82,9 @@
                 // X is 0: it is replaced by the midpoint of the X values of the nearest points
                 // below and above in Y. E.g. Y 5 with neighbours (2, 4) and (6, 7) gives X 4. A
                 // side with no neighbour keeps X 0, and points on the Y bounds keep X 0.
+                // With interpolate set, X lies on the line between the neighbours instead: the
+                // same example gives X 2 + 4 * 1/3, about 3.33. A side with no neighbour then
+                // takes the other neighbour's X, and with no neighbours at all X stays 0.
                 if (point.XValue == 0) {
                     if ( point.YValues[0] == series.BoundedRect.Y ||
                         point.YValues[0] == series.BoundedRect.Bottom )
@@ -82,9 +104,15 @@
                             }
                         }
                     }
+                    if (interpolate)
+                        return BaseRenderer.GetAbsoluteCoordinates(
+                            InterpolateEmptyValue(minPositive, x1, min, x2, point.XValue), y, series);
                     return BaseRenderer.GetAbsoluteCoordinates((x1 + x2) / 2, y, series);
                 }
                 else if (point.YValues[0] == 0) {
+                    // Y is 0: it is replaced by the midpoint of the Y values of the nearest points
+                    // left and right in X, or with interpolate set by the value on the line
+                    // between them. Points on the X bounds keep Y 0.
                     if ( point.XValue == series.BoundedRect.X ||
                         point.XValue == series.BoundedRect.Right)
                         return BaseRenderer.GetAbsoluteCoordinates(x, 0, series);
@@ -104,11 +132,33 @@
                             }
                         }
                     }
+                    if (interpolate)
+                        return BaseRenderer.GetAbsoluteCoordinates(
+                            x, InterpolateEmptyValue(minPositive, y1, min, y2, point.YValues[0]), series);
                     return BaseRenderer.GetAbsoluteCoordinates(x, (y1 + y2) / 2, series);
                 }
             }
             // Other empty point types, and values that are not 0, map as they are.
             return BaseRenderer.GetAbsoluteCoordinates(x, y, series);
+        }
+
+        /// <summary>
+        /// Places an empty point on the line between its neighbours. lowDiff and highDiff are the
+        /// distances to the neighbours below (negative) and above (positive); a side without a
+        /// neighbour still holds float.MinValue or float.MaxValue. With one neighbour its value is
+        /// used; with none, fallback is returned.
+        /// </summary>
+        private static float InterpolateEmptyValue(float lowDiff, float lowValue, float highDiff, float highValue, float fallback)
+        {
+            bool hasLow = lowDiff != float.MinValue;
+            bool hasHigh = highDiff != float.MaxValue;
+            if (hasLow && hasHigh)
+                return lowValue + (highValue - lowValue) * (-lowDiff / (highDiff - lowDiff));
+            if (hasLow)
+                return lowValue;
+            if (hasHigh)
+                return highValue;
+            return fallback;
         }
 
         /// <summary>
